And, AndThen, Or and OrElse each return only one of the two values they deal with. When both results are Ok, And and AndThen drop the first Ok value. When both are errors, Or and OrElse drop the first error. A caller who needs both has to nest lambdas, and a failed fallback easily hides why the first attempt failed.

Let callers of these four methods say how the two Ok values, or the two errors, are joined into one. Short-circuiting must stay as it is, and existing calls must keep their results.

The four chaining methods all choose one side and forget the other. And returns right whenever left is not an error, so the Ok value of left is gone. AndThen hands left.Ok.Value to the continuation, but what comes back is only the continuation's result. Or returns right when left is not Ok, which drops the left error. OrElse passes left.Err.Value to its continuation, and the error survives only if that continuation takes care to carry it along.

Two small inputs show the loss. Ok(2).And(Ok(3)) gives Ok(3) today, and the 2 cannot be recovered from the result. Err("a").Or(Err("b")) gives Err("b"), so a message built from it explains why the fallback failed but not why the first attempt did. With a joining delegate, the first input with (a, b) => a + b gives Ok(5), and the second with (a, b) => a + "; " + b gives Err("a; b").

A caller can already get there by hand, for instance by calling Map inside the AndThen delegate so that the lambda captures the first value. That works, but the join ends up buried in a nested lambda, and the error side needs the same trick with OrElse and MapErr. Since the class exists to chain results, I think the joining belongs here. I add one overload to each of the four methods, taking an extra combine delegate, so the names and the conditions on which they continue stay familiar.

I considered returning both values as a tuple instead. That would suit the Ok side reasonably well, but on the error side it would force a pair type on callers who mostly want a single error again, and they would need a further MapErr to get it. A delegate covers both sides in the same way, and a caller who does want a tuple can build one in it. It also lets the joined type differ from both inputs, which is why each overload has a fourth type parameter.

The overloads lean on what the class already has. And with combine re-wraps a left error with FromErr and otherwise calls right.Map, so combine runs only if right is Ok too, because Map re-wraps an error without calling its delegate. Or with combine mirrors this through right.MapErr, which rewrites only an error and passes an Ok value on. AndThen and OrElse first decide whether their continuation runs at all, and then hand its result to the matching And or Or overload. The joining rule is therefore written once per side.

Short-circuiting needs care. If left is an error, AndThen must not call the continuation, and if left is Ok, OrElse must not call it either. Both new bodies test left before they call the continuation. When both inputs of And are errors, the left error still wins: Err("a").And(Err("b"), combine) gives Err("a"). Joining errors there as well would change the rule that a chain stops at the first error, so I leave that out and state the rule in the summary. In the opposite case, Err("a").Or(Ok(3), combine) gives Ok(3), and the left error is dropped on purpose because the fallback succeeded.

The new overloads check their delegates with CheckNotNull at the start, as AndThen and Map do. A missing combine is then caught on every call, including those where the branch taken would never use it. Otherwise the mistake in a call to Or or OrElse would surface only when two errors happen to meet, which is the rarer path and the harder one to diagnose.

Existing calls should not be affected. Each overload has one more parameter than the method it extends and one more type parameter, so neither an inferred call nor one with explicit type arguments can bind to it by accident. The bodies of the present four methods stay as they are. WpfObjectAutomation calls Map with three explicit type arguments, and Map gains no overload. The header comment does need an addition, because it describes what each combinator does and should mention the joining form.

Tests should cover all four Ok and Err pairings for each overload, with a non-commutative combine such as string concatenation, so that swapped arguments show up. They should also count delegate calls: combine runs exactly once when both sides match the method's case and never otherwise, and the continuation of AndThen or OrElse does not run when left already decides the result. One more case per overload should pass a null combine together with a left that short-circuits, to pin down that the check comes first.

@@ -2,7 +2,9 @@
  * Reads and chains two-sided result values, each holding either an Ok or an Err value. The Unwrap
  * methods take out the Ok value or a fallback. Or and OrElse continue only from an error, And,
  * AndThen and Map continue only from success, and MapErr rewrites the error. The side a combinator
- * does not act on is re-wrapped unchanged in the new result type.
+ * does not act on is re-wrapped unchanged in the new result type. With an additional combine
+ * delegate, And and AndThen join the two Ok values, and Or and OrElse join the two errors,
+ * instead of returning only the second one.
  */
 using System;
 using Ranorex.Core.Contracts;
@@ -48,14 +50,47 @@
             return left.IsOk ? Res<TOk, TErr2>.FromOk(left.Unwrap()) : right;
         }
 
+        /// <summary>
+        /// Joins the two errors with combine when left and right are both errors. If either one
+        /// is Ok, the first Ok value is returned and combine is not called.
+        /// </summary>
+        public static Res<TOk, TErr3> Or<TOk, TErr, TErr2, TErr3>(this Res<TOk, TErr> left, Res<TOk, TErr2> right, Func<TErr, TErr2, TErr3> combine)
+        {
+            combine.CheckNotNull(nameof(combine));
+            // Example: Err("a").Or(Err("b"), (a, b) => a + "; " + b) yields Err("a; b").
+            return left.IsOk ? Res<TOk, TErr3>.FromOk(left.Unwrap()) : right.MapErr(err => combine(left.Err.Value, err));
+        }
+
         public static Res<TOk, TErr2> OrElse<TOk, TErr, TErr2>(this Res<TOk, TErr> left, Func<TErr, Res<TOk, TErr2>> continuation)
         {
             return left.IsOk ? Res<TOk, TErr2>.FromOk(left.Unwrap()) : continuation(left.Err.Value);
         }
 
+        /// <summary>
+        /// Calls continuation only when left is an error, and joins the left error with the error
+        /// of the continuation when that fails too.
+        /// </summary>
+        public static Res<TOk, TErr3> OrElse<TOk, TErr, TErr2, TErr3>(this Res<TOk, TErr> left, Func<TErr, Res<TOk, TErr2>> continuation, Func<TErr, TErr2, TErr3> combine)
+        {
+            continuation.CheckNotNull(nameof(continuation));
+            combine.CheckNotNull(nameof(combine));
+            return left.IsOk ? Res<TOk, TErr3>.FromOk(left.Unwrap()) : left.Or(continuation(left.Err.Value), combine);
+        }
+
         public static Res<TOk2, TErr> And<TOk, TErr, TOk2>(this Res<TOk, TErr> left, Res<TOk2, TErr> right)
         {
             return left.IsErr ? Res<TOk2, TErr>.FromErr(left.UnwrapErr()) : right;
+        }
+
+        /// <summary>
+        /// Joins the two Ok values with combine when left and right are both Ok. Otherwise the
+        /// first error is returned; two errors are not joined.
+        /// </summary>
+        public static Res<TOk3, TErr> And<TOk, TErr, TOk2, TOk3>(this Res<TOk, TErr> left, Res<TOk2, TErr> right, Func<TOk, TOk2, TOk3> combine)
+        {
+            combine.CheckNotNull(nameof(combine));
+            // Example: Ok(2).And(Ok(3), (a, b) => a + b) yields Ok(5).
+            return left.IsErr ? Res<TOk3, TErr>.FromErr(left.UnwrapErr()) : right.Map(ok => combine(left.Ok.Value, ok));
         }
 
         public static Res<TOk2, TErr> AndThen<TOk, TErr, TOk2>(this Res<TOk, TErr> left, Func<TOk, Res<TOk2, TErr>> continuation)
@@ -64,6 +99,17 @@
             // Example: Ok(2).AndThen(x => Ok(x * 3)) yields Ok(6), while an Err(e) input yields
             // Err(e) without calling the delegate, so a chain stops at the first error.
             return left.IsErr ? Res<TOk2, TErr>.FromErr(left.UnwrapErr()) : continuation(left.Ok.Value);
+        }
+
+        /// <summary>
+        /// Calls continuation only when left is Ok, and joins the left Ok value with the Ok value
+        /// of the continuation when that succeeds too.
+        /// </summary>
+        public static Res<TOk3, TErr> AndThen<TOk, TErr, TOk2, TOk3>(this Res<TOk, TErr> left, Func<TOk, Res<TOk2, TErr>> continuation, Func<TOk, TOk2, TOk3> combine)
+        {
+            continuation.CheckNotNull(nameof(continuation));
+            combine.CheckNotNull(nameof(combine));
+            return left.IsErr ? Res<TOk3, TErr>.FromErr(left.UnwrapErr()) : left.And(continuation(left.Ok.Value), combine);
         }
 
         public static Res<TOk2, TErr> Map<TOk, TErr, TOk2>(this Res<TOk, TErr> left, Func<TOk, TOk2> continuation)
